The procedural dartboard face looks jagged. Every texel takes the colour of the single point at its centre, so the thin ring and sector wires break up into a stair-stepped pattern of one- and two-texel runs. The outer circle and the bull edges alias too, and this shows badly at the grazing angles a wall-mounted board is usually seen from. I want the board face anti-aliased, with each texel reflecting how much of it each colour actually covers. The layout, colours, number labels and the ring radii that scoring relies on must not change.

Today Board walks the 512 by 512 grid and, for each texel, maps the texel centre into board units with ((i + 0.5f) / n - 0.5f) * 2f * radius. It measures r and, where needed, the angle from Atan2(x, z), and picks exactly one Color32. That colour comes from a chain of ring tests, a red/green or dark/cream choice by sector parity, and two wire tests: a radial one (across < pixel * 0.9f) and a circular one against the six ring radii (Abs(r - edge) < pixel * 0.8f). Whichever colour wins at that one point is written for the whole texel.

That is point sampling, and the features it draws are about as thin as the sampling grid. A circular wire is a band 1.6 texels wide and a radial wire is 1.8 texels wide. Depending on where the band falls relative to texel centres, it shows as one texel, two texels, or a crooked mix, and it changes from row to row. The mip chain is rebuilt from level 0 by Apply(true, true), so the smaller levels average an already jagged image and keep the crawl. This is the cause of the stair-stepping, and no colour or radius change would fix it.

The remedy that fits this code is supersampling. I take a regular grid of points inside each texel, colour each one with exactly the logic used now, and write the average. The result approximates the area each colour covers, which is what anti-aliasing means here. Analytic coverage (distance to the nearest edge mapped to an alpha ramp) is the other option the wire tests seem to invite, since they already compute distances. It breaks down where several features meet, though. At the bull, where a circular wire, a radial wire cut-off at r > 0.0159 and two ring colours fall inside one texel, it needs a special case for each pairing. Supersampling handles every combination without any special cases.

To do that, the per-point colour logic has to become something I can call many times per texel. I move it into a private static method, Sample(x, z, pixel), that returns a Color32. Its body is the current ring chain, sector parity, radial wire and circular wire code, unchanged in its comparisons. The 0.170, 0.00635, 0.0159, 0.099, 0.107 and 0.162 thresholds stay the same, and so does the (ang + 9f) % 360f / 18f sector formula. These are the values the file's header says Darts.Score uses, so keeping them exactly as they are matters more than any tidying.

The colour locals and the radius constant currently live inside Board. They become class members so that Sample can reach them: Radius as a private const, and Cream, Dark, Red, Green, Wire and Empty as static readonly Color32 values with the same RGBA. The number placement below the loop also divides by the radius, so its two lines now read Radius. The arithmetic is identical, and sector 0 still lands at ci 256 and cj about 479.

One detail becomes a real cost once sampling is multiplied. The circular-wire loop iterates over new[] { 0.00635f, ... } and allocates a fresh array each time it runs. That is already wasteful once per texel. At sixteen samples per texel it would be over four million small arrays for one board. So the radii move into a static readonly Edges array that Sample walks. The values and their order are unchanged.

For the grid I use a Samples constant of 4, which gives 16 points per texel at offsets of 0.125, 0.375, 0.625 and 0.875 of a texel in each direction. The sub-sample position is ((i + (si + 0.5f) / Samples) / n - 0.5f) * 2f * Radius, and the same form is used for z. For i = 0 and si = 0 this is about -0.2254, just inside the texture edge, where the old centre mapping gave about -0.2251. Four by four is enough to resolve bands about 1.6 texels wide into seventeen coverage levels. Going higher mostly adds load time.

The average is taken by summing the r, g and b bytes of the sixteen samples into ints and dividing by the count with rounding: (sum + count / 2) / count. Alpha stays a literal 255, as before. The rounding term matters for flat areas, because a texel whose sixteen samples all agree must come out as exactly that colour. For the cream single area, 16 * 232 + 8 is 3720, and 3720 / 16 is 232 in integer division, so solid regions keep their exact bytes. That is the first thing a test should pin down: sample a texel well inside a single area, a treble band and the bullseye, and check that the bytes equal the named colours.

Here is an example from a boundary. Take a texel near the +x axis, which is the centre of sector 5 (the 6), with its centre 0.79 of a texel outside the 0.099 ring. At present the centre falls inside the 0.8-texel half-width of that circular wire, so the texel is solid Wire, (190, 192, 196), and the texel one step further out is solid green with nothing in between. Under the new code, the four sub-sample columns sit at about 0.415, 0.665, 0.915 and 1.165 texels from the ring. Two are inside the wire band and two are in the green treble area, because sector 5 is odd. The texel becomes (8 * 190 + 8 * 20 + 8) / 16 = 105 for red, (8 * 192 + 8 * 132 + 8) / 16 = 162 for green and (8 * 196 + 8 * 60 + 8) / 16 = 128 for blue. That partial blend is what makes the ring read as a smooth line.

A second example is the texture corner, i = 0 and j = 0. Every sub-sample there has r above Radius, so all sixteen samples are black and the average is 0, exactly as now. Near the outer circle the change is mostly invisible, because black and Empty differ by only 14. The visible gains are at the wires, the bull edges and the red/green to dark/cream transitions.

The wire widths stay defined in board units through pixel, which is still 2f * Radius / n, the size of one texel. Sample takes it as a parameter instead of deriving it from the sample spacing. That keeps the wires the same physical width as today, about 1.6 and 1.8 texels, now rendered as coverage rather than as on/off texels. Passing the sub-sample spacing instead would shrink every wire by a factor of four, which is not what the task wants.

I average the stored byte values directly, not in linear light. That is a simple box filter over the same values the texture already holds, and it keeps the flat colours exact. The slight darkening of mid-blends is far less visible than the aliasing it replaces. The number labels need nothing new. DrawNumber stamps axis-aligned squares at whole-texel positions after the loop, so they are already crisp, and they still overwrite the averaged dark band the same way. The byte buffer size, the mip sizing loop, LoadRawTextureData, Apply(true, true) and the hideFlags line are untouched, so the caller still gets a 512 by 512 RGBA32 mipmapped texture named GR_DartBoard.

Cost is the main trade-off. The loop now makes sixteen Sample calls per texel, about 4.2 million sqrt calls and, only for samples between the outer bull and the 0.170 ring, Atan2 calls. Board is probably called once, when the dart board material is built. A one-off cost of that size at load time is acceptable, and the Edges hoist removes the allocations that would otherwise dominate it. If it ever matters, lowering Samples is a one-line knob.

Beyond the flat-colour check, a test should confirm that a texel straddling a circular wire gets a value strictly between the wire and the underlying band colour, and that the label texel at sector 0 (around ci 256, cj 479) still holds the label colour. I also update the file header and the comments that spoke of the texel centre and of "below", so they describe sampling per sub-sample and point at Sample.

@@ -1,8 +1,9 @@
 /*
  * Builds two textures procedurally in CPU byte arrays and uploads them: a dartboard face and a
- * small sign reading DARTS. Board colours each texel from its distance and angle to the centre,
- * giving rings, alternating sectors and wire lines. It then stamps the sector numbers through
- * DrawNumber from 3x5 digit bitmaps. Sign draws 5x7 capital bitmaps taken from Caps. The ring
+ * small sign reading DARTS. Board colours each texel by averaging a grid of samples inside it,
+ * each coloured from its distance and angle to the centre, giving rings, alternating sectors and
+ * wire lines with smooth edges. It then stamps the sector numbers through DrawNumber from 3x5
+ * digit bitmaps. Sign draws 5x7 capital bitmaps taken from Caps. The ring
  * radii and the Numbers order are the same ones Darts.Score uses to award points.
  */
 using System.Collections.Generic;
@@ -18,6 +19,18 @@
     /// </summary>
     private static readonly int[] Numbers =
         [20, 1, 18, 4, 13, 6, 10, 15, 2, 17, 3, 19, 7, 16, 8, 11, 14, 9, 12, 5];
+
+    /// <summary>
+    /// Half-width of the board texture in board units; it equals 0.451/2, the radius beyond which
+    /// Darts.Score reports a miss, so the circle touches the texture edges.
+    /// </summary>
+    private const float Radius = 0.2255f;
+
+    /// <summary>
+    /// Side of the sub-sample grid taken inside each board texel; 4 gives 16 samples whose average
+    /// becomes the texel colour, so ring, sector and wire edges blend instead of stepping.
+    /// </summary>
+    private const int Samples = 4;
 
     public static Texture2D Board()
     {
@@ -30,68 +43,37 @@
         for (var size = n; size >= 1; size /= 2) bytes += size * size * 4;
         var px = new byte[bytes];
 
-        // Half-width of the texture in board units; it equals 0.451/2, the radius beyond which
-        // Darts.Score reports a miss, so the circle touches the texture edges.
-        const float radius = 0.2255f;
-        var cream = new Color32(232, 218, 182, 255);
-        var dark = new Color32(22, 22, 22, 255);
-        var red = new Color32(196, 28, 32, 255);
-        var green = new Color32(20, 132, 60, 255);
-        var wire = new Color32(190, 192, 196, 255);
-        var empty = new Color32(14, 14, 14, 255);
-
-        // Size of one texel in board units, about 0.00088; wire widths below are fractions of it,
-        // so lines stay about one texel thick.
-        var pixel = 2f * radius / n;
+        // Size of one texel in board units, about 0.00088; wire widths in Sample are fractions of
+        // it, so lines stay about one texel thick whatever the sample spacing.
+        var pixel = 2f * Radius / n;
+        const int count = Samples * Samples;
 
         for (var j = 0; j < n; j++)
         for (var i = 0; i < n; i++)
         {
-            // Maps the texel centre into [-radius, radius]; for i = 0 this gives about -0.2251.
-            var x = ((i + 0.5f) / n - 0.5f) * 2f * radius;
-            var z = ((j + 0.5f) / n - 0.5f) * 2f * radius;
-            var r = Mathf.Sqrt(x * x + z * z);
-
-            Color32 c;
-            // Rings from outside in: black corners beyond the circle, the dark number band beyond
-            // 0.170, then the bullseye (0.00635) and the outer bull (0.0159).
-            if (r > radius) c = new(0, 0, 0, 255);
-            else if (r > 0.170f) c = empty;
-            else if (r <= 0.00635f) c = red;
-            else if (r <= 0.0159f) c = green;
-            else
+            // Sums a Samples x Samples grid of points spread evenly inside the texel; the average
+            // is then the share of the texel each colour covers, so edges come out smooth.
+            int sr = 0, sg = 0, sb = 0;
+            for (var sj = 0; sj < Samples; sj++)
+            for (var si = 0; si < Samples; si++)
             {
-                var ang = Mathf.Atan2(x, z) * Mathf.Rad2Deg;
-                if (ang < 0f) ang += 360f;
-                // Shifts by half a sector so each 18-degree sector is centred on its number; ang
-                // 352 gives (361 % 360) / 18 = 0, sector 0, and ang 10 gives 19 / 18 = 1.
-                var seg = (int)((ang + 9f) % 360f / 18f) % 20;
-
-                var alt = seg % 2 == 0;
-                // The double band (0.162 to 0.170) and the treble band (0.099 to 0.107) use red
-                // and green, and the single areas use dark and cream; even sectors take the first
-                // colour of each pair.
-                c = r is >= 0.162f or >= 0.099f and <= 0.107f
-                    ? (alt ? red : green)
-                    : (alt ? dark : cream);
-
-                // Degrees to the nearest sector boundary, turned into arc length at this radius,
-                // so the radial wires keep a constant width instead of widening outward.
-                var along = ((ang + 9f) % 18f + 18f) % 18f;
-                var across = Mathf.Min(along, 18f - along) * Mathf.Deg2Rad * r;
-                if (across < pixel * 0.9f && r > 0.0159f) c = wire;
+                // Maps the sub-sample into [-Radius, Radius]; for i = 0 and si = 0 this gives
+                // about -0.2254.
+                var x = ((i + (si + 0.5f) / Samples) / n - 0.5f) * 2f * Radius;
+                var z = ((j + (sj + 0.5f) / Samples) / n - 0.5f) * 2f * Radius;
+                var c = Sample(x, z, pixel);
+                sr += c.r;
+                sg += c.g;
+                sb += c.b;
             }
 
-            // Circular wires at each ring edge, applied after the sector colour so they overwrite
-            // it.
-            foreach (var edge in new[] { 0.00635f, 0.0159f, 0.099f, 0.107f, 0.162f, 0.17f })
-                if (Mathf.Abs(r - edge) < pixel * 0.8f) c = wire;
-
-            // Row-major RGBA with j as the row, the order LoadRawTextureData reads level 0 in.
+            // Row-major RGBA with j as the row, the order LoadRawTextureData reads level 0 in;
+            // adding half the count rounds the average, so texels of one flat colour keep it
+            // exactly.
             var o = (j * n + i) * 4;
-            px[o] = c.r;
-            px[o + 1] = c.g;
-            px[o + 2] = c.b;
+            px[o] = (byte)((sr + count / 2) / count);
+            px[o + 1] = (byte)((sg + count / 2) / count);
+            px[o + 2] = (byte)((sb + count / 2) / count);
             px[o + 3] = 255;
         }
 
@@ -104,8 +86,8 @@
             var dz = Mathf.Cos(a) * 0.197f;
             // Inverse of the texel mapping above; for sector 0, dx = 0 and dz = 0.197 give ci =
             // 256 and cj of about 479.
-            var ci = (int)((dx / (2f * radius) + 0.5f) * n);
-            var cj = (int)((dz / (2f * radius) + 0.5f) * n);
+            var ci = (int)((dx / (2f * Radius) + 0.5f) * n);
+            var cj = (int)((dz / (2f * Radius) + 0.5f) * n);
             DrawNumber(px, n, Numbers[k], ci, cj, 5, new(240, 240, 235, 255));
         }
 
@@ -120,6 +102,66 @@
         // references it.
         tex.hideFlags = HideFlags.DontUnloadUnusedAsset;
         return tex;
+    }
+
+    private static readonly Color32 Cream = new(232, 218, 182, 255);
+    private static readonly Color32 Dark = new(22, 22, 22, 255);
+    private static readonly Color32 Red = new(196, 28, 32, 255);
+    private static readonly Color32 Green = new(20, 132, 60, 255);
+    private static readonly Color32 Wire = new(190, 192, 196, 255);
+    private static readonly Color32 Empty = new(14, 14, 14, 255);
+
+    /// <summary>
+    /// Radii of the circular wires at each ring edge, from the bullseye outward; held once here
+    /// because Sample runs for every sub-sample of every texel.
+    /// </summary>
+    private static readonly float[] Edges = [0.00635f, 0.0159f, 0.099f, 0.107f, 0.162f, 0.17f];
+
+    /// <summary>
+    /// Colour of the board face at the point (x, z) in board units. pixel is the size of one
+    /// texel, which the wire widths are measured against, so wires keep their width in board units
+    /// however finely the texel is sampled.
+    /// </summary>
+    private static Color32 Sample(float x, float z, float pixel)
+    {
+        var r = Mathf.Sqrt(x * x + z * z);
+
+        Color32 c;
+        // Rings from outside in: black corners beyond the circle, the dark number band beyond
+        // 0.170, then the bullseye (0.00635) and the outer bull (0.0159).
+        if (r > Radius) c = new(0, 0, 0, 255);
+        else if (r > 0.170f) c = Empty;
+        else if (r <= 0.00635f) c = Red;
+        else if (r <= 0.0159f) c = Green;
+        else
+        {
+            var ang = Mathf.Atan2(x, z) * Mathf.Rad2Deg;
+            if (ang < 0f) ang += 360f;
+            // Shifts by half a sector so each 18-degree sector is centred on its number; ang
+            // 352 gives (361 % 360) / 18 = 0, sector 0, and ang 10 gives 19 / 18 = 1.
+            var seg = (int)((ang + 9f) % 360f / 18f) % 20;
+
+            var alt = seg % 2 == 0;
+            // The double band (0.162 to 0.170) and the treble band (0.099 to 0.107) use red
+            // and green, and the single areas use dark and cream; even sectors take the first
+            // colour of each pair.
+            c = r is >= 0.162f or >= 0.099f and <= 0.107f
+                ? (alt ? Red : Green)
+                : (alt ? Dark : Cream);
+
+            // Degrees to the nearest sector boundary, turned into arc length at this radius,
+            // so the radial wires keep a constant width instead of widening outward.
+            var along = ((ang + 9f) % 18f + 18f) % 18f;
+            var across = Mathf.Min(along, 18f - along) * Mathf.Deg2Rad * r;
+            if (across < pixel * 0.9f && r > 0.0159f) c = Wire;
+        }
+
+        // Circular wires at each ring edge, applied after the sector colour so they overwrite
+        // it.
+        foreach (var edge in Edges)
+            if (Mathf.Abs(r - edge) < pixel * 0.8f) c = Wire;
+
+        return c;
     }
 
     /// <summary>
